A credit-card bill payment that matches none of the vendor's bills currently fails only after credit memos have been distributed, with a generic error naming neither vendor nor invoices. It should be refused before that distribution, still as an InvalidOperationException, with a message identifying the vendor and the invoice numbers, or saying the payment has no remittances. Also, when the first matched bill has no AP account, the payment should take the account from another matched bill that has one.

Both problems come from one expression: PersistPayment sets the AP account with billRets.Values.First().APAccountRef. That line does two jobs. It picks an account, and it is also the only place in this method where a payment without any matched bill is stopped. The second job happens by accident, because First throws on an empty sequence, and it happens late, after _creditMemoDistributor.DistributeCreditMemos has already received the remittances. That call's result is not used, so it probably works by changing the remittances themselves, and a payment that can never be recorded then leaves them altered.

Take a payment for vendor "V-17" with remittances for invoices "1001" and "1002", where the lookup returns nothing. At present, if IdentifyRemittanceIssues lets it through, the credit memos are distributed and First then throws an InvalidOperationException whose framework text only says that a sequence is empty. With an explicit check ahead of the distribution, the same payment fails with "No bill of vendor 'V-17' matches the invoice numbers of the credit card payment: '1001', '1002'." Whoever reads that knows which bills to look for.

I put the check after IdentifyRemittanceIssues rather than straight after GetBills. The handler is given the payment and the bills, and it probably records or raises its own findings about remittances without a bill; refusing the payment earlier would hide those. The exception type stays InvalidOperationException, so any handler that catches it today keeps working, and only the text and the moment change. One consequence is that an exception the distributor might raise for such a payment no longer surfaces, since it is not reached; that follows directly from refusing the payment first.

For the account, the weakness is that only the first bill is consulted. APAccountRef is a reference copied from a returned bill, and it is probably optional there. If the first bill has null and the second points to "Accounts Payable", the present line assigns null although a usable account is at hand. Projecting the bills to their APAccountRef and taking the first that is not null gives "Accounts Payable" instead. When the first bill has an account, the result is exactly what it is now, and when no bill has one the property is still set to null. I do not turn that last case into a failure, because such payments get through this method today. I also leave alone bills that point to different accounts: comparing them needs knowledge of what identifies an account, and splitting a payment is a separate decision.

The message needs some care. A payment with no remittances would otherwise produce a sentence ending in an empty list, so that case gets its own wording saying there is no bill to apply it to. Each invoice number is quoted, so a blank one shows up as '' instead of vanishing between commas. Building the text lives in a small private method, which keeps PersistPayment readable as a sequence of steps. InvalidOperationException needs the System namespace, and the summary at the top of the file should mention the refusal.

Tests should pin down that an empty lookup throws InvalidOperationException with the vendor reference and both invoice numbers in the message, that IdentifyRemittanceIssues has been called by then, and that neither DistributeCreditMemos nor the repository's Add has. A second should cover the wording for a payment without remittances. For the account, one test with a null reference on the first bill and a real one on the second, one where both are set and the first wins, and one where all are null and Add still runs.

@@ -1,9 +1,11 @@
 /*
  * Records a vendor payment as a credit-card bill payment. It maps the payment to an add request
  * and loads the vendor's bills that match the remittance invoice numbers. It then checks the
- * remittances against those bills, spreads credit memos over the remittances, and builds the
- * applied-transaction lines before adding the request through the repository.
+ * remittances against those bills, refuses a payment that matches no bill, spreads credit memos
+ * over the remittances, and builds the applied-transaction lines before adding the request
+ * through the repository.
  */
+using System;
 using System.Linq;
 using Melvivex.Shadow.Domain.Qb.Repositories;
 using Melvivex.Shadow.DataAccess.Qb.Services.PaymentsIntoQuickBooks;
@@ -39,16 +41,39 @@
             var billRets = _billRepository.GetBills(payment.Vendor.ClientReferenceId, payment.Remittances.Select(x => x.InvoiceNumber).ToArray());
             _paymentDownRemittanceHandler.IdentifyRemittanceIssues(payment, billRets.Values.ToArray());
 
+            // A payment without a matching bill cannot be recorded, so it is refused here, before
+            // credit memos are spread over its remittances.
+            if (!billRets.Values.Any())
+            {
+                throw CreateNoMatchingBillException(payment);
+            }
+
             _creditMemoDistributor.DistributeCreditMemos(payment.Remittances.ToArray());
 
-            // The AP account is copied from the first bill returned; if no bill matched, First
-            // throws InvalidOperationException and nothing is added.
-            billPaymentCheckAdd.APAccountRef = billRets.Values.First().APAccountRef;
+            // The AP account is copied from the first returned bill that carries one; it is null
+            // when none of them does.
+            billPaymentCheckAdd.APAccountRef = billRets.Values.Select(x => x.APAccountRef).FirstOrDefault(x => x != null);
             billPaymentCheckAdd.AppliedToTxnAdd = _paymentDownRemittanceHandler.MapRemittanceToBills(payment, billRets.Values.ToArray());
 
             // The add runs last, so if any earlier lookup, check or mapping call throws, no bill
             // payment is written.
             _billPaymentCreditCardRepository.Add(billPaymentCheckAdd);
         }
+
+        private static InvalidOperationException CreateNoMatchingBillException(Payment payment)
+        {
+            // Quoted, so that a blank invoice number still shows up in the message.
+            var invoiceNumbers = payment.Remittances.Select(x => "'" + x.InvoiceNumber + "'").ToArray();
+            if (invoiceNumbers.Length == 0)
+            {
+                return new InvalidOperationException(string.Format(
+                    "The credit card payment for vendor '{0}' has no remittances, so there is no bill to apply it to.",
+                    payment.Vendor.ClientReferenceId));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "No bill of vendor '{0}' matches the invoice numbers of the credit card payment: {1}.",
+                payment.Vendor.ClientReferenceId, string.Join(", ", invoiceNumbers)));
+        }
     }
 }
